The window tests only ever check one opening of the window. Generating or deleting a code, saving a port or saving checked companies is judged by what the settings file holds and by the running service. Nothing shows that a freshly started window reads those saved values back the same way. The stored '|' list of companies is also never read back with more than one name. I want tests that close the window and reopen it on the same files, as a restart would, and check that the codes, port and checked companies come back as saved.

Today each test calls Ac once. Ac writes both Sirketler.xml and Ayarlar.ini, queues a factory that builds a frmMain on the shared UI thread, and polls the form field until the handle exists. Dispose then calls the private ClosePort and closes the form through UI, which ends that form's message loop so the queue thread can take the next factory. In the whole test class, a given window is only ever opened once.

That leaves a gap in what is verified. The write side is covered. Btn "Uret", "Sil", "Kaydet" and the company save menu all have tests that read Ini.Oku and ask the service. The read side is covered only through settings strings the tests write by hand. Nothing checks that what the window writes is what it can read when it starts again. That round trip is the thing a user depends on, because the program is restarted with the files it left behind.

The company setting shows the gap most clearly. The save test stores "Bir|Iki" and then "". The service test starts from "TanimliSirket=Bir|Iki" but checks only the service answers, not which boxes are checked. The opening test checks the ticks for a single name only. So no test looks at the checked boxes when the stored value holds several names joined by '|'.

The order of codes is a smaller gap of the same kind. The generate test pins that the new code is shown first, as Items[0], but appended last in the stored comma list. After a restart the list is probably rebuilt from the stored string in its own order. The same code would then sit last. That difference is real behaviour a user sees, and no test states it.

The cleanest way to get a restart inside one test is to split Ac. Writing the files stays in Ac. Queuing a window and waiting for its handle moves into its own method, Goster. The close that Dispose does today moves into Kapat, and Dispose calls it. A reopen is then just Kapat followed by Goster, wrapped as YenidenAc. Goster does not touch the files, so the new window sees exactly what the first one saved.

I prefer this to the other route the code suggests: capture the settings with Ini.Oku and call Ac again with a rebuilt string. That would rewrite Ayarlar.ini from the test's own reading of it. The test would then no longer check the file the window produced, which defeats the point. Reusing the one shared UI thread is also the only option here. The class relies on the clipboard staying on the first UI thread, so a second thread for the second window is not an option.

Goster has to clear the form field before it queues the factory. Otherwise the wait loop sees the old, closed form, and IsHandleCreated may still answer for an object that is about to go away. The new window would then be touched before it exists. Setting the field to null on the test thread before Add is safe. The factory only assigns it later on the UI thread, and the loop waits for both a non-null form and a created handle, as it does now.

Ordering between the two windows is already handled by the queue. Kapat runs ClosePort and Close in one Invoke, so the listening port is released before the call returns. The closed form's Application.Run then returns, and only after that does the consumer take the next factory. The reopened window can therefore bind the same port again. The field comment and the file header both describe the old single-window flow, so I update them. The field is now cleared before each window, and Goster rather than Ac does the polling. The header gains one sentence saying a test may close and reopen its window on the files left behind.

One trap affects every new test. Controls fetched with Alan before the restart belong to the closed form. After YenidenAc every control has to be fetched again through Alan, which reads the current form field. In the new tests I only keep references like liste or sirketler for the steps before the restart. Everything after it calls Alan afresh.

For the generated code, take kod = "QWERTYUI" as an example. Before the restart the window shows ["QWERTYUI", "AAAAAAAA"] and stores "AAAAAAAA,QWERTYUI". After the restart the test expects the list ["AAAAAAAA", "QWERTYUI"], the stored value unchanged, and the service answering "MySQL" for that code with company "Bir". The test pins the reorder as current behaviour rather than hiding it.

For deletion, the test starts from AAAAAAAA,BBBBBBBB,CCCCCCCC and deletes BBBBBBBB. After the restart the list must be ["AAAAAAAA", "CCCCCCCC"]. The service must still refuse BBBBBBBB with "Güvenlik kodu yanlış." and must accept CCCCCCCC. That last check shows the reopened window reloaded the remaining codes and did not simply lose them.

For the port, the test opens on its own free port and saves a second free port from BosPort. After the restart, metroPort must show the new port, a request to the old port must throw WebException, and the new port must answer "MySQL". I leave the non-numeric "abc" case alone. What a window does when it starts on a stored "abc" is not pinned anywhere, and guessing it would be inventing behaviour.

For companies, one test ticks Bir and Uc, saves, and restarts. The checked items must come back as ["Bir", "Uc"], Iki must be refused with "Iki şirket erişme yetkiniz bulunmamaktadır.", and Uc must be served. A separate opening test writes "TanimliSirket=Bir|Uc" directly, so reading the '|' format is pinned on its own, apart from the window's own writing of it. That test uses the instance port rather than the default 1420, so it cannot collide with the one test that needs 1420.

No existing check is loosened. Dispose still closes the port and the form exactly as before, now through Kapat. If a test has restarted, it closes the second window, which is the one the field then holds.

@@ -5,7 +5,8 @@
  * It then checks both the stored settings and the answers of the HTTP service the window starts,
  * posted as JSON to a free port. Every control access is marshalled onto the UI thread through
  * Invoke. Dispose closes the service port and the form, and the form's message loop must end
- * before the next test's window can start.
+ * before the next test's window can start. A test may also close its window the same way and
+ * open a new one on the files the first left behind, to check what survives a restart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +45,8 @@
         /// </summary>
         private readonly string port = BosPort();
         /// <summary>
-        /// Set on the UI thread by the queued factory; Ac polls it until the window exists.
+        /// Set on the UI thread by the queued factory and cleared before each window is queued;
+        /// Goster polls it until the window exists.
         /// </summary>
         private frmMain form;
 
@@ -82,13 +84,36 @@
             // data when it opens.
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sirketler.xml"), Sirketler);
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ayarlar.ini"), ayarlar);
+            Goster();
+        }
+
+        /// <summary>
+        /// Queues a new window on the files as they now stand and waits until it has a handle.
+        /// </summary>
+        private void Goster() {
+            // The field is cleared first so the wait below cannot mistake a closed window for the
+            // new one.
+            form = null;
             Acilacaklar.Add(() => form = new frmMain());
             // Invoke needs a created handle, so the test waits for one before touching the form.
             while (form == null || !form.IsHandleCreated)
                 Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Closes the open window as Dispose does and opens a new one on the files it left behind,
+        /// as a restart of the program would. Controls must be fetched again through Alan after it.
+        /// </summary>
+        private void YenidenAc() {
+            Kapat();
+            Goster();
+        }
+
         public void Dispose() {
+            Kapat();
+        }
+
+        private void Kapat() {
             // The private ClosePort is called first to release the listening port; closing the
             // form then ends its message loop and frees the UI thread.
             UI(() => { typeof(frmMain).GetMethod("ClosePort", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null); form.Close(); });
@@ -168,6 +193,19 @@
         }
 
         /// <summary>
+        /// A stored TanimliSirket with several names joined by '|' checks each of them when the
+        /// window opens, and the service serves those and refuses the rest.
+        /// </summary>
+        [Fact]
+        public void Acilis_birden_cok_tanimli_sirketi_isaretler() {
+            Ac("GuvenlikKodu=AAAAAAAA\nTanimliSirket=Bir|Uc\nPort=" + port);
+            var sirketler = Alan<CheckedListBox>("lstTanimliSirketler");
+            Assert.Equal(new[] { "Bir", "Uc" }, UI(() => sirketler.CheckedItems.Cast<string>().ToArray()));
+            Assert.Equal("MySQL", Sor(port, "AAAAAAAA", "Uc").VeritabaniTuru);
+            Assert.Equal("Iki şirket erişme yetkiniz bulunmamaktadır.", Sor(port, "AAAAAAAA", "Iki").HataMesaj);
+        }
+
+        /// <summary>
         /// The new code is eight capital letters; it is put first in the list but appended last in
         /// the stored comma list, and the service accepts it at once.
         /// </summary>
@@ -179,6 +217,21 @@
             Assert.Matches("^[A-Z]{8}$", kod);
             Assert.Equal("AAAAAAAA," + kod, Ini.Oku("GuvenlikKodu"));
             Assert.Equal(EncryptionService.Encrypt("Server=bir", true), Sor(port, kod, "Bir").BaglantiYolu);
+        }
+
+        /// <summary>
+        /// After a restart the generated code comes back last, in the order of the stored comma
+        /// list rather than first as it was shown, and the service still accepts it.
+        /// </summary>
+        [Fact]
+        public void Uretilen_kod_yeniden_acilista_ayarlardaki_sirayla_gelir() {
+            Ac("GuvenlikKodu=AAAAAAAA\nPort=" + port);
+            Tetikle(Alan<Button>("btnUret"), "Click", EventArgs.Empty);
+            var kod = UI(() => Alan<ListBox>("lstGuvenlikKodu").Items[0].ToString());
+            YenidenAc();
+            Assert.Equal(new[] { "AAAAAAAA", kod }, UI(() => Alan<ListBox>("lstGuvenlikKodu").Items.Cast<string>().ToArray()));
+            Assert.Equal("AAAAAAAA," + kod, Ini.Oku("GuvenlikKodu"));
+            Assert.Equal("MySQL", Sor(port, kod, "Bir").VeritabaniTuru);
         }
 
         /// <summary>
@@ -199,6 +252,22 @@
         }
 
         /// <summary>
+        /// A deleted code stays gone after a restart, while the codes left in the file are still
+        /// listed and accepted.
+        /// </summary>
+        [Fact]
+        public void Silinen_kod_yeniden_acilista_geri_gelmez() {
+            Ac("GuvenlikKodu=AAAAAAAA,BBBBBBBB,CCCCCCCC\nPort=" + port);
+            var liste = Alan<ListBox>("lstGuvenlikKodu");
+            UI(() => liste.SelectedItem = "BBBBBBBB");
+            Tetikle(Alan<Button>("btnSil"), "Click", EventArgs.Empty);
+            YenidenAc();
+            Assert.Equal(new[] { "AAAAAAAA", "CCCCCCCC" }, UI(() => Alan<ListBox>("lstGuvenlikKodu").Items.Cast<string>().ToArray()));
+            Assert.Equal("Güvenlik kodu yanlış.", Sor(port, "BBBBBBBB", "Bir").HataMesaj);
+            Assert.Equal("MySQL", Sor(port, "CCCCCCCC", "Bir").VeritabaniTuru);
+        }
+
+        /// <summary>
         /// The double click opens a modal message box, which would block a plain Invoke, so the
         /// event is raised through BeginInvoke and the box is then found and closed.
         /// </summary>
@@ -235,6 +304,22 @@
         }
 
         /// <summary>
+        /// A saved port is shown again after a restart, and the reopened service listens there and
+        /// not on the port the window first opened with.
+        /// </summary>
+        [Fact]
+        public void Kaydedilen_port_yeniden_acilista_gosterilir_ve_dinlenir() {
+            Ac("GuvenlikKodu=AAAAAAAA\nPort=" + port);
+            var yeniPort = BosPort();
+            UI(() => Alan<TextBox>("metroPort").Text = yeniPort);
+            Tetikle(Alan<Button>("btnKaydet"), "Click", EventArgs.Empty);
+            YenidenAc();
+            Assert.Equal(yeniPort, UI(() => Alan<TextBox>("metroPort").Text));
+            Assert.Throws<WebException>(() => Sor(port, "AAAAAAAA", "Bir"));
+            Assert.Equal("MySQL", Sor(yeniPort, "AAAAAAAA", "Bir").VeritabaniTuru);
+        }
+
+        /// <summary>
         /// Checked names are stored joined by '|', and a company outside them is refused; with none
         /// checked, the stored value is empty and every company is served.
         /// </summary>
@@ -249,6 +334,22 @@
             UI(() => { sirketler.SetItemChecked(0, false); sirketler.SetItemChecked(1, false); });
             Tetikle(Alan<ToolStripMenuItem>("kaydetToolStripMenuItem"), "Click", EventArgs.Empty);
             Assert.Equal("", Ini.Oku("TanimliSirket"));
+            Assert.Equal("MySQL", Sor(port, "AAAAAAAA", "Uc").VeritabaniTuru);
+        }
+
+        /// <summary>
+        /// Companies checked and saved come back checked after a restart, and the reopened service
+        /// still refuses the unchecked one.
+        /// </summary>
+        [Fact]
+        public void Isaretli_sirketler_yeniden_acilista_isaretli_gelir() {
+            Ac("GuvenlikKodu=AAAAAAAA\nPort=" + port);
+            var sirketler = Alan<CheckedListBox>("lstTanimliSirketler");
+            UI(() => { sirketler.SetItemChecked(0, true); sirketler.SetItemChecked(2, true); });
+            Tetikle(Alan<ToolStripMenuItem>("kaydetToolStripMenuItem"), "Click", EventArgs.Empty);
+            YenidenAc();
+            Assert.Equal(new[] { "Bir", "Uc" }, UI(() => Alan<CheckedListBox>("lstTanimliSirketler").CheckedItems.Cast<string>().ToArray()));
+            Assert.Equal("Iki şirket erişme yetkiniz bulunmamaktadır.", Sor(port, "AAAAAAAA", "Iki").HataMesaj);
             Assert.Equal("MySQL", Sor(port, "AAAAAAAA", "Uc").VeritabaniTuru);
         }
 
